The edit icon for a setting can only disappear by collapsing. When the user lacks the permission for one row and has it for the next, the collapsed icon gives up its space, so whatever sits beside it moves and the rows stop lining up. A view should be able to ask for the space to be kept by passing Hidden as the ConverterParameter, either as plain text in any letter case or as the Visibility value. Bindings that pass nothing, or anything else, must keep getting Collapsed, and an icon the user may use must stay Visible.

The converter answers one question, whether the edit icon of a setting should be shown, and it answers in only two ways. Its header comment states the rule: a SettingObjectModel is collapsed when the user lacks the edit permission tied to its Type, and everything else is visible. Convert also receives a parameter from the binding, but the documented rule takes no account of it, so a view has no say in how the icon goes away.

That matters because Collapsed and Hidden differ in WPF layout. A collapsed element takes no space, while a hidden one is not drawn but is still measured and arranged. In a list whose rows have different setting types, one row can keep its icon while the next loses it, and anything placed after the icon in a content-sized panel moves over. The header mentions a delete-icon converter working by the same rule, so the edit icon probably has a neighbour that would move in this way. How the views lay out their rows still has to be checked, but the converter should allow either arrangement.

Switching every missing-permission result to Hidden would be the shortest route, and it would be wrong. Views that rely on the icon giving up its space would suddenly show a gap. The choice belongs to the binding, and ConverterParameter is the channel WPF already provides for that. With no parameter the answer stays Collapsed, so existing bindings that pass nothing are unaffected.

Inside the class I want to separate the decision from the form it takes. The permission checks return Collapsed one by one, and making each of them look at the parameter would repeat the same choice in every check. Instead the body that reads the value becomes GetIconVisibility, a private static method that knows nothing about the parameter. Convert calls it and turns Collapsed into Hidden only when the binding asks for that. The checks stay as they are, and a check introduced later for another setting type gets the same treatment without extra work.

The parameter can arrive in two shapes. Writing ConverterParameter=Hidden in XAML passes a string, because the property is typed as object and nothing converts the text. Using x:Static passes the boxed Visibility value. Supporting only the enum would make the more natural spelling fail silently, so IsSpaceReserved reads both. The text comparison ignores case, ordinally, which matches how XAML treats enum names on ordinary attributes and does not depend on the culture. Null, another Visibility value, unrelated text or any other object yields false and so keeps Collapsed. I prefer that to throwing, since a parameter that has no effect on the rule today should not start breaking a view.

Take a model whose Type needs a permission the user does not hold. With the parameter "Hidden", the present code returns Collapsed, and the new code gets Collapsed from GetIconVisibility, sees the request and returns Hidden. With a null parameter both return Collapsed. Now take a plain string as the value, again with the parameter "Hidden": it is not a SettingObjectModel, so the result is Visible before and after. The parameter can change the form of a refusal but can never hide an icon that should be shown.

The header comment needs a paragraph on this, because the parameter is part of what a view author has to know. I also put a ValueConversion attribute on the class, naming the model as source, Visibility as target and Visibility as the parameter type. It is only descriptive, but it puts the contract where tooling can find it. ConvertBack keeps throwing NotSupportedException, since an icon's visibility says nothing about which setting it came from.

Tests should pin down a refused model with a null parameter, with "Hidden", with "hidden", with Visibility.Hidden, and with something irrelevant such as "Visible". The three middle cases give Hidden and the other two give Collapsed. A permitted model and a value that is not a model should each stay Visible with the parameter set to Hidden. HasPermission is a static call, so the tests need some way of arranging the user's permissions, and how the project does that still has to be checked.

@@ -3,6 +3,10 @@
  * collapsed when the user lacks the edit permission tied to its Type, and any other value or type
  * is visible. Each check asks HasPermission for one key, and the first check whose type matches
  * and whose permission is missing returns Collapsed.
+ *
+ * A binding that passes Hidden as its ConverterParameter gets Hidden in place of Collapsed. The
+ * icon is then not drawn but keeps its space, so the elements beside it line up from row to row.
+ * Any other parameter is ignored, and a visible icon stays visible whatever is passed.
  */
 using System;
 using System.Globalization;
@@ -14,9 +18,24 @@
 
 namespace Velrinex.Client.Controls.Dashboard.Converters
 {
+    [ValueConversion(typeof(SettingObjectModel), typeof(Visibility), ParameterType = typeof(Visibility))]
     public class EditIconVisibilityValueConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            Visibility visibility = GetIconVisibility(value);
+            // The parameter only changes the form of a refusal. It never hides an icon that the
+            // user may use.
+            if (visibility == Visibility.Collapsed && IsSpaceReserved(parameter))
+            {
+                return Visibility.Hidden;
+            }
+            return visibility;
+        }
+
+        // Decides from the value and the user's permissions alone. How a refused icon leaves the
+        // layout is settled in Convert, so the checks below always answer with Collapsed.
+        private static Visibility GetIconVisibility(object value)
         {
             if (value is SettingObjectModel s)
             {
@@ -65,6 +84,21 @@
             return Visibility.Visible;
         }
 
+        // ConverterParameter=Hidden arrives as a string, because the property is typed as object,
+        // while x:Static passes the enum value itself. Both spellings mean the same request.
+        private static bool IsSpaceReserved(object parameter)
+        {
+            if (parameter is Visibility requested)
+            {
+                return requested == Visibility.Hidden;
+            }
+            if (parameter is string text)
+            {
+                return string.Equals(text, nameof(Visibility.Hidden), StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 }
